A protocol rule that needs its own treatment of units, scaling or limits has no narrow way to get it. The default resolvers for these are fixed inside the shared list, so a protocol must take over the whole list or pick one entry out afterwards and put its own in the same spot.

Let a protocol supply its own resolver for any one of the parameter or axis units, parameter or axis scaling, and value, unscaled or view limits, while everything else in the list stays put. It should also know whether the device is FDI compliant when it chooses. Protocols that change nothing must get the same list as today.

GetAttributeResolvers returns one list literal, and the entries for units, scaling and limits are constructed directly in it. AxisUnitsResolver, MinMaxValuesResolver, ParameterUnitsResolver, ScalingFactorResolver, AxisScalingResolver, ViewMinMaxResolver and UnscaledMinMaxValuesResolver are all fixed by a `new` expression. The only point of variation is the method itself, which is virtual, and its comment says as much: a subclass can replace or extend the list.

That is enough for adding a resolver, but awkward for swapping one. A protocol that wants its own parameter units resolver has to call the base method, search the result for a ParameterUnitsResolver, and overwrite that index. The default is built only to be dropped, and the subclass depends on the concrete type the base happens to use. The other route is to copy the whole list, which then drifts whenever the base list changes.

I single out units, scaling and limits because they are one family and the one where protocols probably differ most. How a device description ties a unit to a parameter, or where a range comes from, is likely to be protocol-specific, whereas a label or a help text is read in much the same way everywhere. The scaling entries belong with the limits: MinMaxValuesResolver already takes the scalingValueResolver, so a protocol that changes one will often look at the other.

The approach I settle on is a small protected virtual creation method for each of the seven. The list calls the method where it used to construct the object, and the base implementation constructs exactly the same object from the same arguments. A subclass overrides the one it cares about and leaves the rest alone. This fits a class that already asks each protocol to supply its own parts through overridable members.

I considered a single hook that receives every default resolver and may return a substitute. It would be shorter, but it keeps the two faults I want to remove: the default is still built first, and the override has to test for concrete types. I also considered a way to name resolver types to leave out, but leaving out is only half of replacing, and the substitute would end up somewhere else in the list.

Position matters to me because I do not know that every consumer is indifferent to it. The list probably goes to a locator that picks resolvers by attribute, and whether the first or last match wins there still has to be checked. By calling the creation method in the same slot, I avoid the question: a replacement sits exactly where the default sat, so it has the same precedence whatever the rule is.

The creation methods receive the collaborators their defaults use, plus isFdiCompliant. The defaults ignore that flag, so its presence changes nothing for them. I pass it because it is an argument of GetAttributeResolvers, and a protocol that overrides only one creation method would otherwise lose sight of it. A units resolver that differs between compliant and non-compliant devices is a reasonable thing to want, and storing the flag in a field just for that would be worse.

Take a rule that overrides none of the new methods and is called with isFdiCompliant set to true. Under the present lines, the slot between the aggregate visibility resolver and the bit enumerated item resolver holds a new AxisUnitsResolver built from the EDD service, the error handler locator, the logger and the workspace director. Under the new lines, the same slot holds the result of CreateAxisUnitsResolver, which is a new AxisUnitsResolver built from those same four arguments. With false the outcome is identical in both cases.

Now take a rule that wants its own parameter units resolver. At present the slot after OrphanAttributesResolver always receives a ParameterUnitsResolver, and the rule has to find and overwrite it once the list is back. With the new lines it overrides CreateParameterUnitsResolver, that slot holds its own object from the start, and no ParameterUnitsResolver is created by this method at all. The neighbouring MinMaxValuesResolver and ScalingFactorResolver are still the defaults.

ViewMinMaxResolver needs a little care, because it is given the axisMinMaxResolver that the caller passes in, and that same object is also an entry of its own near the end of the list. The creation method therefore takes it as a parameter, so an override can work with the very instance the list holds and does not build a second one. The entry for the axis limits itself stays as it is, since the caller already chooses that object.

Existing rules should not notice. HartProtocolRule calls the base method and works on the result, and it still gets a list with the same types in the same order. FieldbusProtocolRule overrides the method as well; if it never calls the base, the new methods have no effect there, and that has to be checked before anyone relies on them in that rule. The comment says plainly that they serve the list built here. A subclass that already declares a method with one of the new names and the same parameters would get a hiding warning, which seems unlikely.

An override that returns null would put a null into the list, because the result goes in as it is. I state the expectation in the comment and do not filter, since silently dropping an entry would hide the mistake and shift the order. The existing comment also claims that each resolver is built in this method, which stops being true, so I reword it and add a sentence to the header that tells a protocol author where to look.

A test should pin down two things. First, a minimal rule without overrides yields the same sequence of resolver types as before, for both values of isFdiCompliant. Second, a rule that overrides one creation method gets its own instance in the slot of the default, with the list length and every other type unchanged, and receives the flag it was called with. Repeating the second check for each of the seven methods would catch a creation method wired into the wrong slot, which is the likeliest slip in a change of this shape.

@@ -1,6 +1,8 @@
 /*
  * Base for protocol rules: it supplies a default list of attribute resolvers and leaves each
  * protocol to build its own action handler, menu, icon, reference list and commit actions.
+ * The default resolvers for units, scaling and limits come from virtual Create methods, so a
+ * protocol can replace one of them and keep the rest of the list.
  * Protocol must be assigned before GetAttributeResolvers runs, because one resolver receives its
  * value during that call. The abstract factories depend on one another through their parameters. A
  * top-level menu builder and a device icon builder are inputs to GetReferenceListBuilder, and an
@@ -35,9 +37,12 @@
         IProtocol protocol;
         public IProtocol Protocol {get{return protocol;}set{protocol = value;}}
         /// <summary>
-        /// Virtual, so a subclass can replace or extend the list. Each resolver is built here from
-        /// the shared EDD service, error handler locator and logger. The default value, scaling and
+        /// Virtual, so a subclass can replace or extend the list. The resolvers are built from the
+        /// shared EDD service, error handler locator and logger. The default value, scaling and
         /// axis resolvers passed in are handed to the resolvers that need them.
+        /// The resolvers for units, scaling and limits come from the Create methods below. To
+        /// replace just one of them, override its Create method: the result takes the place of the
+        /// default in this list. It is added as it is, so an override must not return null.
         /// </summary>
         public virtual List<IAttributeResolver> GetAttributeResolvers(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger, IWorkspaceDirector workspaceDirector, ICallContextManager callContextManager, IDefaultValueResolver defaultValueResolver, IScalingValueResolver scalingValueResolver, IAxisMinMaxResolver axisMinMaxResolver, bool isFdiCompliant)
         {
@@ -51,7 +56,7 @@
                         new ShortLabelResolver(eddService, attributeValueErrorHandlerLocator, logger),
                         new AggregateValidityResolver(workspaceDirector.View.SystemId, lDynamicAttributesResolver, eddService, attributeValueErrorHandlerLocator, logger),
                         new AggregateVisibilityResolver(lDynamicAttributesResolver, eddService, attributeValueErrorHandlerLocator, logger),
-                        new AxisUnitsResolver(eddService, attributeValueErrorHandlerLocator, logger, workspaceDirector),
+                        CreateAxisUnitsResolver(eddService, attributeValueErrorHandlerLocator, logger, workspaceDirector, isFdiCompliant),
                         new BitEnumeratedItemResolver(eddService, attributeValueErrorHandlerLocator, logger),
                         new BitEnumeratedItemSetResolver(eddService, attributeValueErrorHandlerLocator, logger),
                         new DefaultValueAttributeResolver(defaultValueResolver, eddService, attributeValueErrorHandlerLocator, logger),
@@ -64,20 +69,20 @@
                         new IndexedRefArrayDescSetResolver(eddService, attributeValueErrorHandlerLocator,  logger),
                         new ItemIdAttributeResolver(eddService, attributeValueErrorHandlerLocator, logger),
                         new ChildPrefixAttributeResolver(eddService, attributeValueErrorHandlerLocator, logger),
-                        new MinMaxValuesResolver(eddService, attributeValueErrorHandlerLocator, logger, scalingValueResolver),
+                        CreateMinMaxValuesResolver(eddService, attributeValueErrorHandlerLocator, logger, scalingValueResolver, isFdiCompliant),
                         new OrphanAttributesResolver(),
-                        new ParameterUnitsResolver(eddService, attributeValueErrorHandlerLocator, logger, workspaceDirector),
-                        new ScalingFactorResolver(eddService, attributeValueErrorHandlerLocator, logger),
+                        CreateParameterUnitsResolver(eddService, attributeValueErrorHandlerLocator, logger, workspaceDirector, isFdiCompliant),
+                        CreateScalingFactorResolver(eddService, attributeValueErrorHandlerLocator, logger, isFdiCompliant),
                         new SimpleAttributesResolver(eddService, attributeValueErrorHandlerLocator, logger),
                         new ChartTypeResolver(eddService, attributeValueErrorHandlerLocator, logger),
                         new HeightResolver(eddService, attributeValueErrorHandlerLocator, logger),
                         new WidthResolver(eddService, attributeValueErrorHandlerLocator, logger),
                         new ChartLengthResolver(eddService, attributeValueErrorHandlerLocator, Protocol, logger),
-                        new AxisScalingResolver(eddService, attributeValueErrorHandlerLocator, logger),
+                        CreateAxisScalingResolver(eddService, attributeValueErrorHandlerLocator, logger, isFdiCompliant),
                         new EmphasisResolver(eddService, attributeValueErrorHandlerLocator, logger),
                         new GridOrientationResolver(eddService, attributeValueErrorHandlerLocator, logger),
-                        new ViewMinMaxResolver(axisMinMaxResolver, eddService, callContextManager, attributeValueErrorHandlerLocator, logger),
-                        new UnscaledMinMaxValuesResolver(eddService, attributeValueErrorHandlerLocator, logger),
+                        CreateViewMinMaxResolver(axisMinMaxResolver, eddService, callContextManager, attributeValueErrorHandlerLocator, logger, isFdiCompliant),
+                        CreateUnscaledMinMaxValuesResolver(eddService, attributeValueErrorHandlerLocator, logger, isFdiCompliant),
                         new ValueRankResolver( eddService,  attributeValueErrorHandlerLocator,  logger),
                         new ArrayDimensionsResolver(eddService, attributeValueErrorHandlerLocator, logger),
                         new DataTypeResolver(eddService, attributeValueErrorHandlerLocator, logger),
@@ -86,6 +91,64 @@
                         axisMinMaxResolver,
                         lDynamicAttributesResolver
                     };
+        }
+
+        /// <summary>
+        /// Creates the axis units resolver for the list built by GetAttributeResolvers. The default
+        /// is the same whether or not the device is FDI compliant; an override may tell them apart.
+        /// </summary>
+        protected virtual IAttributeResolver CreateAxisUnitsResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger, IWorkspaceDirector workspaceDirector, bool isFdiCompliant)
+        {
+            return new AxisUnitsResolver(eddService, attributeValueErrorHandlerLocator, logger, workspaceDirector);
+        }
+
+        /// <summary>
+        /// Creates the parameter units resolver, on the same terms as CreateAxisUnitsResolver.
+        /// </summary>
+        protected virtual IAttributeResolver CreateParameterUnitsResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger, IWorkspaceDirector workspaceDirector, bool isFdiCompliant)
+        {
+            return new ParameterUnitsResolver(eddService, attributeValueErrorHandlerLocator, logger, workspaceDirector);
+        }
+
+        /// <summary>
+        /// Creates the scaling factor resolver, on the same terms as CreateAxisUnitsResolver.
+        /// </summary>
+        protected virtual IAttributeResolver CreateScalingFactorResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger, bool isFdiCompliant)
+        {
+            return new ScalingFactorResolver(eddService, attributeValueErrorHandlerLocator, logger);
+        }
+
+        /// <summary>
+        /// Creates the axis scaling resolver, on the same terms as CreateAxisUnitsResolver.
+        /// </summary>
+        protected virtual IAttributeResolver CreateAxisScalingResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger, bool isFdiCompliant)
+        {
+            return new AxisScalingResolver(eddService, attributeValueErrorHandlerLocator, logger);
+        }
+
+        /// <summary>
+        /// Creates the resolver for minimum and maximum values, which needs the scaling resolver.
+        /// </summary>
+        protected virtual IAttributeResolver CreateMinMaxValuesResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger, IScalingValueResolver scalingValueResolver, bool isFdiCompliant)
+        {
+            return new MinMaxValuesResolver(eddService, attributeValueErrorHandlerLocator, logger, scalingValueResolver);
+        }
+
+        /// <summary>
+        /// Creates the resolver for unscaled minimum and maximum values.
+        /// </summary>
+        protected virtual IAttributeResolver CreateUnscaledMinMaxValuesResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger, bool isFdiCompliant)
+        {
+            return new UnscaledMinMaxValuesResolver(eddService, attributeValueErrorHandlerLocator, logger);
+        }
+
+        /// <summary>
+        /// Creates the resolver for view limits. The axis resolver passed in is the same instance
+        /// that the list itself holds.
+        /// </summary>
+        protected virtual IAttributeResolver CreateViewMinMaxResolver(IAxisMinMaxResolver axisMinMaxResolver, IEddService eddService, ICallContextManager callContextManager, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger, bool isFdiCompliant)
+        {
+            return new ViewMinMaxResolver(axisMinMaxResolver, eddService, callContextManager, attributeValueErrorHandlerLocator, logger);
         }
 
         /// <summary>
